When writing the driver temperature protection enabled flag or its settings fails partway, the memory bank has already been unlocked and is never locked again, so the driver stays open to further writes. The bank should be locked again after a failed write too, for both kinds of write. Callers should still get the write's own error, and successful writes should send the same sequence as today.

Both write methods follow the same pattern: UnlockMemoryBank on the BankConstants.mh(10) bank, then WriteMemoryBank, then LockMemoryBank, as three plain statements in that order. Nothing protects the last call. If WriteMemoryBank throws, control leaves the method at once and the lock is never sent. The bank was opened only for this one write, so leaving it open is a side effect no caller asked for, and a caller catching the exception has no hint that a lock is still owed.

Take WriteEnabledFlag with enabled set to true. The value is BankConstants.mh(1), stored at index BankConstants.mh(0) of the data array. If the write throws, the present calls are unlock, then the failed write, and the exception goes up with the bank open. With the new code they are unlock, failed write, lock, and then the same exception goes up. In WriteProtectionSettings, a dictionary holding DimLevel, StartDim, StopDim and ShutDown behaves the same way: today a failing write skips the lock, afterwards it does not. When the write succeeds, both methods still issue unlock, write, lock with the same bank, offset and bytes.

The two sequences differ only in offset and data, so I put them in one private helper, WriteOwnBank, rather than repeat the error handling twice. A plain finally around the write is the obvious shorter form, but it has a catch: when the connection itself is broken, the lock will probably throw as well, and an exception from a finally block replaces the one already in flight. The caller would then see a lock failure instead of the write failure it gets now. So I catch, attempt the lock, ignore a failure of that attempt only, and rethrow with a bare throw, which keeps the original exception. On the normal path the lock stays outside the try, so a lock that fails after a good write is still reported and is not sent twice.

The unlock stays ahead of the try. If it throws, the write is not attempted and no lock follows, exactly as now; whether a half-finished unlock needs cleaning up is a separate question that depends on how the device treats it. In WriteEnabledFlag the data array is now filled before the unlock instead of after it, which changes nothing on the wire and matches how the settings method already prepares its array first. The lock after a failure is still a best effort: if the device cannot be reached, the bank may remain open.

A test should use a stand-in for the bank calls whose write throws, and check for both methods that a lock follows and that the write's exception arrives. A second case should make the lock throw too and still expect the write's exception. A third should confirm that a successful write gives exactly one unlock, one write and one lock, in that order.

@@ -43,12 +43,9 @@
 	{
 		byte value = (byte)(enabled ? BankConstants.mh(1) : BankConstants.mh(0));
 
-		// Same unlock, write, lock order as the base, applied to this class's bank.
-		base.UnlockMemoryBank((ushort)BankConstants.mh(10), node);
 		byte[] data = new byte[BankConstants.mh(1)];
 		data[BankConstants.mh(0)] = value;
-		base.WriteMemoryBank((ushort)BankConstants.mh(10), (byte)BankConstants.mh(11), data, node);
-		base.LockMemoryBank((ushort)BankConstants.mh(10), node);
+		this.WriteOwnBank((byte)BankConstants.mh(11), data, node);
 	}
 
 	protected override void ReadProtectionSettings(NetworkNode node)
@@ -65,8 +62,32 @@
 		array[BankConstants.mh(3)] = values[FeatureSet.DriverTemperatureProtection.StopDim];
 		array[BankConstants.mh(8)] = values[FeatureSet.DriverTemperatureProtection.ShutDown];
 
+		this.WriteOwnBank((byte)BankConstants.mh(5), array, node);
+	}
+
+	/// <summary>
+	/// Unlocks this class's bank, writes to it and locks it again, in the same order as the base.
+	/// The lock is also attempted when the write throws.
+	/// </summary>
+	private void WriteOwnBank(byte offset, byte[] data, NetworkNode node)
+	{
 		base.UnlockMemoryBank((ushort)BankConstants.mh(10), node);
-		base.WriteMemoryBank((ushort)BankConstants.mh(10), (byte)BankConstants.mh(5), array, node);
+		try
+		{
+			base.WriteMemoryBank((ushort)BankConstants.mh(10), offset, data, node);
+		}
+		catch
+		{
+			try
+			{
+				base.LockMemoryBank((ushort)BankConstants.mh(10), node);
+			}
+			catch (Exception)
+			{
+				// The write failed first, so its exception is the one the caller gets.
+			}
+			throw;
+		}
 		base.LockMemoryBank((ushort)BankConstants.mh(10), node);
 	}
 
